The confirmation panel for selling preordered items has two setup methods, one for units and one for cards. Each carries its own full copy of the same button wiring and the same copy-then-clear selling steps. Only the title key, the preordered list and the item type really differ. A fix to one copy can easily miss the other, and a mistake here sells the wrong things or sells them twice. Please have both modes go through the same logic, so that each states only what is particular to it. Callers, titles and selling behaviour must stay as they are.

The panel works in two modes. SetOnClickUnits and SetOnClickCards both drop the listeners on AcceptButton and DeclineButton, set Title from a localization key and attach new handlers. On Accept, both send a copy of a static preorder list to SellCollection, clear that list and deactivate the game object. Comparing the two, I find three real differences: the key, units_inventory or orders_inventory; the list, ShoopUnitPrefab.PreorderedUnits or ShoopCardPrefab.PreorderedCards; and the item type, UNIT or CARD.

The duplication matters because the order of the steps carries meaning. Listeners have to go before new ones are added, or one click could sell both lists after a switch of mode. The list has to be copied before it is cleared, or SellCollection could be left holding an emptied list. Today both rules are kept twice by hand, and the cards copy explains itself only by a comment pointing back at the units one.

I keep the two public methods with their names and empty parameter lists, because the shop controller calls SetOnClickCards on the component and nothing about that call should change. Each becomes a single statement that hands a title key and a sell action to a private SetUpPanel. The wiring that used to belong to the units method becomes the body of SetUpPanel, so the explanation of why listeners are cleared first stays beside the code it describes.

The selling steps go into a second private method, SellPreordered, which takes the list and the item type. I could leave those two statements inside the lambdas of the public methods, and that would already remove the wiring duplication. But the copy-then-clear order is the part most worth having in one place, so I want it shared too. One boolean for units or cards is another option, but it would bring branches for the key, the list and the type into the shared code, which is harder to read than passing the values.

There is a subtle point about when the static list is read. At present the Accept handler looks up PreorderedUnits or PreorderedCards at the moment of the click. If I passed the list itself into SetUpPanel, it would be fixed when the panel is set up, and a static that was assigned a new list in between would leave the handler with the old one. Passing an action avoids that, since the lookup sits inside the lambda and still runs on Accept. I put a short comment on SetUpPanel so that nobody later flattens it into a plain list argument.

For the types, UnityAction is the natural fit for a callback in code built around onClick, and it needs the UnityEngine.Events namespace. SellPreordered takes ICollection<string>, which offers the two things the code needs: it can feed the List<string> constructor, and it has Clear. The static fields are probably plain string lists, which convert to that without a cast. GameItem.Type is probably an enum, so it serves directly as the parameter type; a build confirms both.

Take cards with "a" and "b" preordered. Under the present lines, Accept passes a new list holding "a" and "b" with GameItem.Type.CARD, empties PreorderedCards and hides the panel. Under the new lines the handler calls sell, which reaches SellPreordered with the same static list and the same type; it passes a new list holding "a" and "b", empties the original, and then SetActive(false) runs. With nothing preordered, both versions still send an empty list with the type, and I do not add a check for that, since it would change what is sent.

Failure behaves alike as well. If SellCollection throws, the present handler reaches neither Clear nor SetActive, so the preorders survive and the panel stays up. The new handler keeps that, because the exception leaves SellPreordered before Clear and passes through sell before the panel is hidden. Decline in the cards method only hides the panel and leaves the list alone, and the shared wiring has to keep doing exactly that for both modes.

A test should set up units and then cards on the same panel, click Accept once, and check that exactly one SellCollection call goes out, with the card list and CARD, while the unit list is untouched. It should also check that the list received still has its items after the static one is emptied, that each mode shows its own title, and that Decline sells nothing. The header comment describes the setup methods as each doing the rewiring, so I reword it to say that the wiring is shared and only the title and the list differ.

@@ -1,13 +1,15 @@
 /*
- * Runs a confirmation panel for selling the preordered units or cards. One of the two setup
- * methods rewires Accept and Decline and sets the title. Each button hides the panel, which fires
- * OnDisable to restore the lobby state that OnEnable changed.
+ * Runs a confirmation panel for selling the preordered units or cards. The two setup methods
+ * differ only in the title and the list they sell; the wiring of Accept and Decline is shared.
+ * Each button hides the panel, which fires OnDisable to restore the lobby state that OnEnable
+ * changed.
  */
 using System.Collections.Generic;
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
 using Assets.Scripts.Tools;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Controllers.UI.Lobby
@@ -41,17 +43,26 @@
 
         public void SetOnClickUnits()
         {
+            SetUpPanel("units_inventory", () => SellPreordered(ShoopUnitPrefab.PreorderedUnits, GameItem.Type.UNIT));
+        }
+
+        public void SetOnClickCards()
+        {
+            SetUpPanel("orders_inventory", () => SellPreordered(ShoopCardPrefab.PreorderedCards, GameItem.Type.CARD));
+        }
+
+        // The sale is passed as an action, not as a list, so that the static preorder list is
+        // looked up when Accept is clicked and not when the panel is set up.
+        private void SetUpPanel(string titleKey, UnityAction sell)
+        {
             // Listeners are cleared first so that switching between units and cards leaves only
             // the current mode's handlers, and one click cannot sell both lists.
             AcceptButton.onClick.RemoveAllListeners();
             DeclineButton.onClick.RemoveAllListeners();
-            Title.text = Helper.GetLocalizationString("units_inventory");
+            Title.text = Helper.GetLocalizationString(titleKey);
             AcceptButton.onClick.AddListener(() =>
             {
-                // A copy of the static preorder list is sent, so the Clear on the next line does
-                // not empty the list handed to SellCollection.
-                GameState.Instance.Emiter.SellCollection(new List<string>(ShoopUnitPrefab.PreorderedUnits), GameItem.Type.UNIT);
-                ShoopUnitPrefab.PreorderedUnits.Clear();
+                sell();
 
                 gameObject.SetActive(false);
             });
@@ -63,24 +74,12 @@
             });
         }
 
-        public void SetOnClickCards()
+        private void SellPreordered(ICollection<string> preordered, GameItem.Type type)
         {
-            AcceptButton.onClick.RemoveAllListeners();
-            DeclineButton.onClick.RemoveAllListeners();
-            Title.text = Helper.GetLocalizationString("orders_inventory");
-
-            AcceptButton.onClick.AddListener(() =>
-            {
-                // Same copy-then-clear order as for units.
-                GameState.Instance.Emiter.SellCollection(new List<string>(ShoopCardPrefab.PreorderedCards), GameItem.Type.CARD);
-                ShoopCardPrefab.PreorderedCards.Clear();
-                gameObject.SetActive(false);
-            });
-
-            DeclineButton.onClick.AddListener(() =>
-            {
-                gameObject.SetActive(false);
-            });
+            // A copy of the static preorder list is sent, so the Clear on the last line does
+            // not empty the list handed to SellCollection.
+            GameState.Instance.Emiter.SellCollection(new List<string>(preordered), type);
+            preordered.Clear();
         }
     }
 
